Out-of-range or failed calls to SetTabVisible leave the tab toggler confusing or inconsistent. An index outside the tracked pages fails with a bare array-index error. It does not say that the index means the page's position when the toggler was created. If a tracked page has been disposed and must be shown again, the rebuild can fail after the tab strip has already been emptied. That leaves layout suspended and the recorded visibility out of step with the control. Bad calls should fail clearly, and a failed call should leave the control and the toggler's state as they were.

SetTabVisible indexes straight into mPages with targetIndex. The only warning is a comment saying the value must be in range "or the array access throws". A caller who passes a number past the end gets an IndexOutOfRangeException. It has no parameter name and no hint that the expected value is the page's position at construction. Because pages are removed and re-added, the current index and the construction position differ as soon as anything is hidden. That mix-up is the easiest mistake to make with this class, so the error should point straight at it.

I will check the range at the top of SetTabVisible. Out-of-range values get an ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. With three tracked pages, SetTabVisible(5, true) today throws IndexOutOfRangeException from the array access. After the change it throws ArgumentOutOfRangeException for "targetIndex". The value is 5 and the message says the position must be from 0 to 2. A negative index fails the same way. When no pages were tracked at all, "0 to -1" reads badly, so that case gets its own wording saying no pages were tracked. The exception type changes, which a caller that catches IndexOutOfRangeException would notice. Catching that for a programming error is unlikely, and ArgumentOutOfRangeException is what .NET uses for a bad argument.

The second weakness is in UpdateTabPage. It calls SuspendLayout, clears TabPages, re-adds the visible pages and then calls ResumeLayout, with no try/finally. The TabPage objects live on in mPages after Clear, but nothing stops other code from disposing one. Re-adding a disposed page probably throws, and it would do so after Clear has already emptied the strip. The control is left with only some of its pages and layout stays suspended, because ResumeLayout is never reached. SetTabVisible has also already flipped the Visible flag, so the toggler's record no longer matches what the user sees.

I handle this at three levels. First, UpdateTabPage scans the pages marked visible for IsDisposed before touching the control. A disposed one gets an ObjectDisposedException that names the page and gives its construction position. The control is still untouched at that point. Second, the clear-and-add work moves into a try/finally so ResumeLayout always runs, even if Add fails for some other reason. Third, SetTabVisible wraps the UpdateTabPage call in a catch that sets the flag back and rethrows with a bare throw, keeping the original stack. The early return for an unchanged state means the previous value is always !shouldShow, so the flag can be set back without storing anything extra.

I considered an alternative. UpdateTabPage could skip disposed pages and carry on, treating them as permanently hidden. That would hide a real bug in the calling code and still leave mPages claiming the page is visible. I also considered dropping disposed entries from mPages. But that would shift every later construction position and break the indexing contract the class rests on. Failing loudly, with the control intact, is the better fit.

The disposed check covers only pages marked visible, because hidden pages are never added and a disposed hidden page does no harm. One consequence is that hiding page 0 while visible page 2 is disposed also throws. That is correct, since the rebuild would have to re-add page 2 and fail anyway. For example, take three pages where page 1 was hidden and then disposed elsewhere. Calling SetTabVisible(1, true) today clears the strip and probably fails while re-adding page 1. The strip is left holding only page 0, layout stays suspended, and mPages says page 1 is visible. After the change it throws ObjectDisposedException before Clear. Pages 0 and 2 stay in place, layout is never suspended, and page 1's flag is set back to false.

For the message I use only the page's Name, which is safe to read from a disposed control. It needs no handle. Text might go through the window handle in some states, so I leave it out.

The new exception types need System, which the file does not import yet, so I add the using. The comment about the array access throwing becomes false and is rewritten. The XML docs on SetTabVisible gain exception tags for the two failure cases, and UpdateTabPage's docs name the disposed case. Comments keep the file's style: Japanese for the step descriptions and English for the longer notes.

Nothing else changes for valid calls. In-range indexes with live pages follow the same path as before. The same early return applies when the state is unchanged. The pages are re-added in construction order with layout suspended around the loop. Pages added to the control after construction are still dropped by the rebuild, as the constructor's documentation says.

Tests should cover these cases. Indexes -1 and Length throw ArgumentOutOfRangeException with ParamName "targetIndex". A toggler built on an empty TabControl throws the same on index 0. Disposing a hidden page and then showing it throws ObjectDisposedException, and afterwards TabPages still holds the same pages in the same order. After that failure, hiding and re-showing another page still works, which shows that layout was resumed and the flags were restored. Ordinary hide/show round trips should keep their current ordering.

@@ -3,6 +3,7 @@
  * captured in the constructor. Hidden pages stay in that list, so a page shown again returns to
  * its original position among the visible pages.
  */
+using System;
 using System.Windows.Forms;
 
 namespace TabVisibility
@@ -50,10 +51,24 @@
         /// </summary>
         /// <param name="targetIndex">タブページのインデックス</param>
         /// <param name="shouldShow">true:表示 false:非表示</param>
+        /// <exception cref="ArgumentOutOfRangeException">targetIndex が構築時のタブページ数の範囲外</exception>
+        /// <exception cref="ObjectDisposedException">表示対象のタブページが既に破棄されている</exception>
         public void SetTabVisible(int targetIndex, bool shouldShow)
         {
-            // targetIndex is the page's position at construction, not its current tab index, and
-            // it must be within that range or the array access throws.
+            // targetIndex is the page's position at construction, not its current tab index.
+            if (targetIndex < 0 || targetIndex >= this.mPages.Length)
+            {
+                string detail = this.mPages.Length == 0
+                    ? "no tab pages were tracked when the toggler was created"
+                    : string.Format(
+                        "it must be the page's position when the toggler was created, from 0 to {0}",
+                        this.mPages.Length - 1);
+                throw new ArgumentOutOfRangeException(
+                    "targetIndex",
+                    targetIndex,
+                    "Invalid tab page index: " + detail + ".");
+            }
+
             if (this.mPages[targetIndex].Visible == shouldShow)
             {
                 //  変更の必要なし
@@ -64,28 +79,57 @@
             this.mPages[targetIndex].Visible = shouldShow;
 
             // タブページの追加または削除を行う
-            this.UpdateTabPage();
+            try
+            {
+                this.UpdateTabPage();
+            }
+            catch
+            {
+                // 再構築に失敗した場合は状態を元に戻し、記録とタブの表示を食い違わせない
+                this.mPages[targetIndex].Visible = !shouldShow;
+                throw;
+            }
         }
 
 
         /// <summary>
         /// タブページの追加または削除を行う
         /// </summary>
+        /// <exception cref="ObjectDisposedException">表示対象のタブページが既に破棄されている（タブは変更されない）</exception>
         private void UpdateTabPage()
         {
-            this.mTabControl.SuspendLayout();
-            // Clear only detaches the pages; the TabPage objects stay referenced in mPages and are
-            // added back in their original order, with layout suspended around the loop.
-            this.mTabControl.TabPages.Clear();
-
+            // 破棄済みのページは再追加できないため、タブを消去する前に確認して元の状態を保つ
             for (var idx = 0; idx < this.mPages.Length; idx++)
             {
-                if (this.mPages[idx].Visible)
+                if (this.mPages[idx].Visible && this.mPages[idx].Page.IsDisposed)
                 {
-                    this.mTabControl.TabPages.Add(this.mPages[idx].Page);
+                    throw new ObjectDisposedException(
+                        this.mPages[idx].Page.Name,
+                        string.Format(
+                            "The tab page at construction position {0} has been disposed and cannot be shown.",
+                            idx));
                 }
             }
-            this.mTabControl.ResumeLayout();
+
+            this.mTabControl.SuspendLayout();
+            try
+            {
+                // Clear only detaches the pages; the TabPage objects stay referenced in mPages and are
+                // added back in their original order, with layout suspended around the loop.
+                this.mTabControl.TabPages.Clear();
+
+                for (var idx = 0; idx < this.mPages.Length; idx++)
+                {
+                    if (this.mPages[idx].Visible)
+                    {
+                        this.mTabControl.TabPages.Add(this.mPages[idx].Page);
+                    }
+                }
+            }
+            finally
+            {
+                this.mTabControl.ResumeLayout();
+            }
         }
         #endregion
     }
